The OS extraction tests leave several paths unchecked. For the ordinary software counter only its type is asserted, so a broken copy of its maximum value, cycle, ticks or tick duration would pass unnoticed. The "wrong kind of DD object" case is covered only for counter extractors, and the exception text there is never checked. The unsupported-OS case uses only a counter extractor and never confirms that the Os module itself stays untouched. Extend the tests to cover these paths so that regressions in counter parameters, event lookups and the unsupported-OS guard are caught.

The counter test builds two counters. `Rte_Sw` has `SystemTimer='false'`, and `Rte_Timer` has `SystemTimer='true'`. For the timer it checks six parameters in one go by mapping a list of parameter names through `host.Param`. For `Rte_Sw` it asserts only `OsCounterType` equal to "Software". `Rte_Sw` also carries `MaxAllowedValue='255'`, `MinCycle='1'`, `TicksPerBase='2'` and `TickDuration='0.01'`, and none of these values is ever read back. If the extractor only copied parameters on the system-timer path, for example, the test would still pass. That is the most obvious gap.

I could add four more single `Assert.Equal` lines for `Rte_Sw`. But the timer check already shows the better pattern: one expected array against the projected parameter names. So I move the list of parameter names into a shared `CounterParams` array next to the `Tasks` constant and use it for both counters. The two assertions then read the same way, and the parameter order is written once.

The list starts with "Description". `Rte_Sw` has no description in the pool, and I do not want the test to depend on what `host.Param` returns for a missing parameter. So I give `Rte_Sw` a `Description='sw'` in the pool XML. This only adds input and checks nothing less. The expected values become "sw", "255", "1", "2", "0.01", "Software" for `Rte_Sw`, and the timer keeps "timer", "65535", "3", "10", "0.001", "Hardware". I drop the lone `OsCounterType` assertion for `Rte_Sw` because the last element of the new array covers it. The remaining assertions on `RteOsInteraction` and on `Rte_Old` stay as they are. I extend the comment so it says that both counters must carry all their parameters.

Take `Rte_Sw` as an example. Today an extractor that produced only `OsCounterType = Software` and nothing else for it would pass. Under the new check, `host.Param("/Os/Rte_Sw", "OsCounterMaxAllowedValue")` must be "255", or the array comparison fails with a clear diff.

The second gap is in `UnknownDDObjectIsReportedAndThrown`. For the counter extractor given an alarm's ID, the test captures nothing from `Assert.Throws` and checks only the submitted message. For the unknown ID 4711 it checks that the exception message contains the ID. The comment says the wrong kind "gives the same exception and message as an unknown one", so the exception text should also name the ID there. I keep the returned exception and assert that its message contains `alarm.ToString()`. That is the same `Assert.Contains` on the message that the 4711 case already does.

That test also checks the wrong-kind path only for counters, while `AddOsEventExtractor` is exercised only with a nonexistent ID. An event extractor handed a counter's ID is a realistic configuration mistake. The extractor should not accept it just because the object exists. I add a third block to the same test: a fresh `Host` with an RTOS holding `Rte_C`, `Host.Dd("/P/Os/Rte_C")` as the ID, `AddOsEventExtractor` with it, then the same three checks. The checks are `DDObjectNotFoundException` thrown, the ID in its message, and exactly one message "The DD object with the ID ... was not found in the Data Dictionary." with that ID. `Host.Dd` already returns a value assignable to `uint` in the alarm case, so `counter` is typed the same way.

The `Host.Messages()` check relies on a new `Host` starting with an empty message list. The second block in the same test already relies on this, since it expects exactly one message after re-creating the host. So my third block stays consistent with how the test is written.

The third gap is `UnsupportedOsConfigurationIsReportedAndNothingIsExtracted`. Its name promises that nothing is extracted. It adds only a counter extractor and then checks only the Rte module, which must have no containers and no `ModuleDescription`. It never asks whether the Os module itself got a container. I widen the pool to include the `Tasks` group and an event `Rte_E` with `TaskRef='/P/Os/Tasks/T1'`, next to the existing counter `Rte_C`, and add an event extractor for it. That way both extractor kinds hit the unsupported wrapper. I then assert that `host.Container("/Os/Rte_C")` and `host.Container("/Os/Rte_E")` are both null. The events test already uses null from `host.Container` to mean a container is absent. I update the comment so it states that Os gets nothing either.

I keep the message check as `Assert.Contains` rather than an exact list. With two extractors, the report could plausibly appear once or once per extractor. The test's purpose is that the problem is reported and nothing is written, not how often the report appears. Pinning the count would tie the test to an incidental detail.

There are limits I want to avoid. I do not add a case with several system-timer counters, or an event without a `TaskRef`. Nothing in these tests indicates what should happen there, and I would be inventing behaviour. I also do not touch the events test. Its assertions already cover descriptions, reference order, the new reference on `T2`, and the removal of `Rte_Old` next to the kept `App`. Every new check either reads back values already put into the input, or mirrors an expectation that an existing comment or test name already states. So the tests get stricter without assuming anything new about the extractor.

@@ -7,6 +7,11 @@
     public class OsTests
     {
         private const string Tasks = "<Group Name='Tasks'><Task Name='T1'/><Task Name='T2'/></Group>";
+
+        private static readonly string[] CounterParams =
+        {
+            "Description", "OsCounterMaxAllowedValue", "OsCounterMinCycle", "OsCounterTicksPerBase", "OsSecondsPerTick", "OsCounterType"
+        };
 
         [Fact]
         public void EventsReachTheirTasksAndStaleRteEventsGo()
@@ -38,9 +43,10 @@
         {
             // SystemTimer picks the counter type: false gives Software, true Hardware. Only the
             // system-timer counter is referenced from RteOsInteraction, with its TickDuration as
-            // seconds per tick; the old Rte_ counter must go.
+            // seconds per tick; the old Rte_ counter must go. Both counters carry all their
+            // parameters, whatever their type.
             var host = new Host(
-                "<Pool Name='P'><RTOS Name='Os'><Counter Name='Rte_Sw' MaxAllowedValue='255' MinCycle='1' TicksPerBase='2' TickDuration='0.01' SystemTimer='false'/>"
+                "<Pool Name='P'><RTOS Name='Os'><Counter Name='Rte_Sw' Description='sw' MaxAllowedValue='255' MinCycle='1' TicksPerBase='2' TickDuration='0.01' SystemTimer='false'/>"
                 + "<Counter Name='Rte_Timer' Description='timer' MaxAllowedValue='65535' MinCycle='3' TicksPerBase='10' TickDuration='0.001' SystemTimer='true'/></RTOS></Pool>",
                 "<EcuConfiguration><Module Name='Os' Definition='/A/Os'><Container Name='Rte_Old' Definition='OsCounter'/></Module>"
                 + "<Module Name='Rte' Definition='/A/Rte'/></EcuConfiguration>");
@@ -49,11 +55,12 @@
 
             host.Extract();
 
-            Assert.Equal("Software", host.Param("/Os/Rte_Sw", "OsCounterType"));
+            Assert.Equal(
+                new[] { "sw", "255", "1", "2", "0.01", "Software" },
+                CounterParams.Select(p => host.Param("/Os/Rte_Sw", p)));
             Assert.Equal(
                 new[] { "timer", "65535", "3", "10", "0.001", "Hardware" },
-                new[] { "Description", "OsCounterMaxAllowedValue", "OsCounterMinCycle", "OsCounterTicksPerBase", "OsSecondsPerTick", "OsCounterType" }
-                    .Select(p => host.Param("/Os/Rte_Timer", p)));
+                CounterParams.Select(p => host.Param("/Os/Rte_Timer", p)));
             Assert.Equal(new[] { "/Os/Rte_Timer" }, host.Refs("/Rte/RteOsInteraction", "RteOsCounterRef"));
             Assert.Equal("0.001", host.Param("/Rte/RteOsInteraction", "RteOsCounterSecondsPerTicks"));
             Assert.Null(host.Container("/Os/Rte_Old"));
@@ -79,24 +86,39 @@
             uint alarm = Host.Dd("/P/A");
             host.Part.AddOsCounterExtractor(alarm);
 
-            Assert.Throws<DDObjectNotFoundException>(() => host.Extract());
+            var alarmException = Assert.Throws<DDObjectNotFoundException>(() => host.Extract());
 
+            Assert.Contains(alarm.ToString(), alarmException.Message);
             Assert.Equal(new[] { "The DD object with the ID " + alarm + " was not found in the Data Dictionary." }, Host.Messages());
+
+            // An event extractor whose ID names a counter is treated the same way.
+            host = new Host("<Pool Name='P'><RTOS Name='Os'><Counter Name='Rte_C'/></RTOS></Pool>", Ecu);
+            uint counter = Host.Dd("/P/Os/Rte_C");
+            host.Part.AddOsEventExtractor(counter);
+
+            var counterException = Assert.Throws<DDObjectNotFoundException>(() => host.Extract());
+
+            Assert.Contains(counter.ToString(), counterException.Message);
+            Assert.Equal(new[] { "The DD object with the ID " + counter + " was not found in the Data Dictionary." }, Host.Messages());
         }
 
         [Fact]
         public void UnsupportedOsConfigurationIsReportedAndNothingIsExtracted()
         {
-            // No wrapper exists for the /Vendor/OsX definition: the problem is reported and Rte
-            // gets neither containers nor a module description.
+            // No wrapper exists for the /Vendor/OsX definition: the problem is reported, Os gets
+            // neither the counter nor the event, and Rte gets neither containers nor a module
+            // description.
             var host = new Host(
-                "<Pool Name='P'><RTOS Name='Os'><Counter Name='Rte_C'/></RTOS></Pool>",
+                "<Pool Name='P'><RTOS Name='Os'>" + Tasks + "<Event Name='Rte_E' TaskRef='/P/Os/Tasks/T1'/><Counter Name='Rte_C'/></RTOS></Pool>",
                 "<EcuConfiguration><Module Name='Os' Definition='/Vendor/OsX'/><Module Name='Rte' Definition='/A/Rte'/></EcuConfiguration>");
             host.Part.AddOsCounterExtractor(Host.Dd("/P/Os/Rte_C"));
+            host.Part.AddOsEventExtractor(Host.Dd("/P/Os/Rte_E"));
 
             host.Extract();
 
             Assert.Contains(Host.Messages(), m => m.StartsWith("The OS configuration 'Os' ") && m.EndsWith(" is not supported: no wrapper exists for its module definition."));
+            Assert.Null(host.Container("/Os/Rte_C"));
+            Assert.Null(host.Container("/Os/Rte_E"));
             Assert.Empty(host.Module("Rte").Container);
             Assert.Null(host.Module("Rte").ModuleDescription);
         }
